The unsupported-configuration preferences view model reads the stored settings only while it is being constructed, and its notification options stay as first built. If the stored preferences change while it is alive, the page keeps showing old values. Let callers run RefreshAllSettings themselves at any time, so that the inherited properties and any notification options already handed out match the stored preferences again. A bound option list must follow without NotificationOptions being read again, so every read should return the same live collection. A refresh that fails must not leave the view model marked as uninitialized.

RefreshAllSettings already does most of what a refresh needs: it clears IsInitialized, runs InitApplicationSettings and InitCustomizeMenuSettings, and sets IsInitialized again. The trouble is that it is private and the constructor uses it for the initial content, so nothing outside the class can ask for a second pass. UnsupportedSettingsPreferencesPage receives the view model through its constructor, which means the instance is something the page holds on to, and the stored preferences can move on underneath it.

The notification options have the same weakness in a stronger form. The getter fills _notificationOptions with ??= on the first read, and from then on that list is never replaced or altered. Each option is constructed with the NotificationUserSettingsData user settings and probably takes its state from them at that moment, so an option built early can go on showing an old state. Even if RefreshAllSettings were callable as it stands, it would leave this half of the page untouched.

The smallest step that opens the feature is to make RefreshAllSettings public. The name already says what it does, the constructor keeps calling it, and the class is sealed, so a public method called from the constructor cannot be overridden into something surprising. A separate public method that merely forwards to a private one would add a name and no meaning.

For the options, resetting _notificationOptions to null would be the obvious trick, but it only helps a caller who reads NotificationOptions again. Each read today returns a new ReadOnlyCollection over the cached list, and a control that took one earlier would keep the old options. Raising a property change would depend on a notification helper in the base class whose exact form I would have to check. An ObservableCollection inside a ReadOnlyObservableCollection solves it with the standard library alone: the wrapper passes on changes in the inner collection, so whoever holds it is told about them.

ReadOnlyObservableCollection derives from ReadOnlyCollection, so the property keeps its declared type and code written against it still compiles. The wrapper subscribes to the inner collection when it is created, and making a new one on every read would pile up subscriptions on a collection that lives as long as the view model. I therefore keep one wrapper in its own field and return it each time. A caller can notice that two reads now give the same object, which is harmless and is in fact what a live list needs.

Laziness has to survive. When the constructor calls RefreshAllSettings, _notificationOptions is still null, and RefreshNotificationOptions returns at once in that case. Building the options there would hand a view model that is still under construction to every option and do work for a page that may never show them. A refresh before the first read likewise builds nothing, and the first read afterwards simply constructs options from the settings as they are then.

Once the method can run on a living object, the way it treats failure matters more. At present an exception from either Init method skips the final assignment and leaves IsInitialized false. During construction that is of no consequence, because the object never reaches anyone. Later on it would be bad: the flag exists to avoid triggering settings updates, so the user's subsequent changes would probably be ignored without a word. A finally block sets the flag back to true while the exception still travels to the caller.

I want the options replaced after that block and not inside it. Today they are built by a read of NotificationOptions on a finished view model, when IsInitialized is true, and keeping that condition avoids presenting the options with a state they have never been constructed under. The replacements are also all created before the collection is cleared. If creating one of them throws, the old options remain in place and the page is never left with an empty or half-filled list.

Take a stored theme whose numeric value is 1 when the view model is created, later stored as 2. Under the present code ApplicationThemeSelectedIndex becomes 1 in the constructor and there is no public way to bring it to 2. With the new code a call to RefreshAllSettings reads the settings again and assigns 2, with IsInitialized false during the assignment and true afterwards.

Now suppose there are three categories and a list control holds the result of one read of NotificationOptions. Today it holds a wrapper over three options that stay the same objects for good. After a refresh under the new code the same wrapper still has a count of three, in category order, but with three new options, and the control receives a reset followed by three additions. I accept that over replacing items by index, because clearing and refilling needs no assumption that the number of categories is constant. Since these changes reach bound controls directly, the method's comment asks for the UI thread.

Tests should pin down that a refresh picks up a changed theme, that two reads of NotificationOptions return the same instance, and that a collection obtained before a refresh contains new options afterwards, one per category. One more should make a settings read throw during a later refresh and check that the exception surfaces while IsInitialized ends up true. It is also worth checking whether the option base class subscribes to the user settings, since replaced options could then be kept alive longer than intended.

@@ -1,9 +1,10 @@
 /*
  * Fills a settings view model for the unsupported-configuration preferences page from the stored
  * application and customize-menu settings, and offers one notification option per category. The
- * constructor loads everything once, with IsInitialized cleared while the inherited properties are
- * assigned and set again afterwards. The notification options are built on first read and then
- * reused.
+ * constructor loads the settings and RefreshAllSettings loads them again on request, with
+ * IsInitialized cleared while the inherited properties are assigned and set again afterwards. The
+ * notification options are built on first read; a later refresh replaces them inside the same
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
     #region Fields
 
     /// <summary>
-    /// Stays null until NotificationOptions is first read, then holds the built option list for the
-    /// life of the view model.
+    /// Stays null until NotificationOptions is first read, then holds the same collection for the
+    /// life of the view model. A refresh replaces the options in it, never the collection itself.
     /// </summary>
-    private IList<SettingsPreferencesNotificationsOption>
+    private ObservableCollection<SettingsPreferencesNotificationsOption>
         _notificationOptions;
+
+    /// <summary>
+    /// Read-only view over _notificationOptions. It listens to that collection, so it is created
+    /// only once, together with it.
+    /// </summary>
+    private ReadOnlyObservableCollection<SettingsPreferencesNotificationsOption>
+        _readOnlyNotificationOptions;
 
     #endregion
 
@@ -32,6 +40,7 @@
     public UnsupportedSettingsPreferencesViewModel(IServiceProvider services) : base(services)
     {
         // Initial content: settings data from the user preferences
+        // (the notification options wait for their first read)
         RefreshAllSettings();
     }
 
@@ -39,17 +48,28 @@
 
     #region Functions
 
-    // Update the whole settings data based on the user preferences
-    private void RefreshAllSettings()
+    /// <summary>
+    /// Updates the whole settings data based on the user preferences. Call it on the UI thread when
+    /// the stored preferences may have changed since the view model was created.
+    /// </summary>
+    public void RefreshAllSettings()
     {
         // Flag the context as initializing to avoid triggering settings update
         IsInitialized = false;
 
-        InitApplicationSettings();
-        InitCustomizeMenuSettings();
+        try
+        {
+            InitApplicationSettings();
+            InitCustomizeMenuSettings();
+        }
+        finally
+        {
+            // Flag the context as having completed the initialization, even after a failure
+            IsInitialized = true;
+        }
 
-        // Flag the context as having completed the initialization
-        IsInitialized = true;
+        // Done last: the options are always built with the context initialized
+        RefreshNotificationOptions();
     }
 
     // Init: Application settings
@@ -64,6 +84,30 @@
         ApplicationThemeSelectedIndex = (int)applicationSettings.Theme;
     }
 
+    // Refresh: Notification options, unless they are still waiting for their first read
+    private void RefreshNotificationOptions()
+    {
+        if (_notificationOptions is null)
+        {
+            return;
+        }
+
+        // Build all new options first, so that a failure leaves the current ones in place
+        var options = CreateNotificationOptions();
+
+        _notificationOptions.Clear();
+        foreach (var option in options)
+        {
+            _notificationOptions.Add(option);
+        }
+    }
+
+    // Create: One notification option per category, in category order
+    private List<SettingsPreferencesNotificationsOption> CreateNotificationOptions() =>
+        NotificationCategoryExtensions.GetUnsupportedConfigurationCategories().Select(x =>
+            new SettingsPreferencesNotificationsOption(this, x, Resources,
+                Services.GetUserSettings<NotificationUserSettingsData>())).ToList();
+
     // Init: Customize menu settings
     private void InitCustomizeMenuSettings()
     {
@@ -75,15 +119,14 @@
     #region Properties
 
     /// <summary>
-    /// Each read returns a new read-only wrapper, but over the same cached list. Every option
-    /// shares this view model, the resources and the notification user settings looked up while the
-    /// list is built.
+    /// Each read returns the same read-only collection, which reports the changes a refresh makes
+    /// to it. Every option shares this view model, the resources and the notification user settings
+    /// looked up while the options are built.
     /// </summary>
     public ReadOnlyCollection<SettingsPreferencesNotificationsOption> NotificationOptions =>
-        new ReadOnlyCollection<SettingsPreferencesNotificationsOption>(_notificationOptions ??=
-            NotificationCategoryExtensions.GetUnsupportedConfigurationCategories().Select(x =>
-                new SettingsPreferencesNotificationsOption(this, x, Resources,
-                    Services.GetUserSettings<NotificationUserSettingsData>())).ToList());
+        _readOnlyNotificationOptions ??= new ReadOnlyObservableCollection<SettingsPreferencesNotificationsOption>(
+            _notificationOptions =
+                new ObservableCollection<SettingsPreferencesNotificationsOption>(CreateNotificationOptions()));
 
     #endregion
 
